A quote line's "定制生产" (DZSC) flag can be saved once, when the line is inserted, and never again. Neither the list query nor the single-line query reads it back, and the update statement leaves the column alone, so a changed flag is silently lost. Inserts and updates also handle empty amounts differently: an update stores 0, while an insert stores null. The quote-line mapping should round-trip every column it declares. A new line and an edited line with the same empty amounts should end up with the same stored values. The column lists should be laid out so that mismatches like this are easy to spot.

XLBJDMX declares twenty properties, and each has a ColumnMap naming a database field. The SQL in its TableMap attribute does not treat them all alike. QuerySelSql and EntitySelSql each select nineteen columns. Both skip XLXSBJDMX_DZSC. UpdateSql sets the same nineteen. Only InsertSql names DZSC, both in its column list and in its values list. The comment above the DZSC property already admits the consequence. The flag is written once at insert time, is never read back by either select, and is never written by the update. A user who opens a line, ticks or clears the custom-production flag and saves will see nothing happen.

The second inconsistency sits in the same attribute. UpdateSql wraps seven numeric parameters in isnull(...,0): XLXSBJDMX_BJSL, JGBBJ, CPBJ, BJJE, CLCB, JGBBJJCL and JGBBJJCE. InsertSql passes the same seven parameters as given. The comment above BJSL spells out the result: an insert with a null quantity stores null, and an update of that same line stores 0. Two lines that look identical in the editor can therefore hold different values in the table. The only difference is whether they were ever saved a second time. Every one of those columns has DefaultValue "0" in its ColumnMap, so 0 is clearly the intended empty value. The base class probably applies that default in some paths, but the SQL should not depend on it.

Both problems come down to the same cause. The statements are long single lines of comma-separated names, and in the selects and the insert the spacing is irregular ("XLXSBJDMX_BZ ,XLXSBJDMX_WHRID, XLXSBJDMX_WHR ,"). Checking them against each other or against the property list means counting commas by eye. UpdateSql is the only statement already laid out one column per line, and it is also the only one where the numeric defaults stand out.

So I am rewriting the select and insert statements in the same layout as UpdateSql, one column per line, in the order the insert already uses. DZSC goes after BZ in both selects. It also gets a SET entry in UpdateSql between BZ and WHRID. The seven numeric values in InsertSql get the same isnull(...,0) wrapping the update uses. After that, all four statements list the same twenty columns in the same order, and each can be checked line by line against the others.

I considered a lighter fix that only appends DZSC to the end of each select and leaves the one-line layout alone. That would close the DZSC gap, but it would keep the layout that hid the gap in the first place. The UpdateSql text already sets the multi-line style for this attribute, so using it for the other statements follows the file's own convention rather than adding a new one. The verbatim strings already contain newlines in UpdateSql, and the base runs that statement today, so line breaks inside the SQL are safe.

I do not wrap DZSC itself in isnull. It is a one-character CHAR column whose ColumnMap default is the empty string, and nothing in the mapping says what a missing flag should become. Inventing 'N' here would be a business decision the mapping has no basis for. It is passed through as given in both insert and update.

An example shows the DZSC change. Suppose a line is inserted with DZSC 'Y'. Today the row stores 'Y'. The next EntitySelSql load leaves the property null because the column is not selected. The user then sets the flag to 'N' and saves, and UpdateSql does not mention DZSC, so the row still holds 'Y'. With the new statements, the load returns 'Y'. The update writes 'N', and the next load returns 'N'. The list query also carries the column, so a grid over a quote's lines can show the flag.

A second example shows the numeric change. Suppose a line is inserted with BJSL null and CPBJ 12.5. Today the row stores BJSL null. If the user opens the line and saves it unchanged, the update turns BJSL into 0. With the new insert, the row holds 0 from the start, and the later update leaves it at 0. CPBJ 12.5 is stored as 12.5 in both cases, because isnull only replaces nulls.

One behaviour changes for callers, and I have to accept it knowingly. Today an update never touches DZSC, so any value stored there survives every update. Once UpdateSql sets it, an entity that never had DZSC loaded or assigned will write null over the stored flag. In the normal flow the entity comes from EntitySelSql, which now returns the column, so the value round-trips. Code that builds an XLBJDMX by hand and updates without setting DZSC will now clear the flag. That is the intended meaning of mapping the column, but it is worth stating. Also, a new line whose amounts arrive null is now stored with 0 instead of null. Reports that count null amounts as "not entered" would see a difference for newly inserted lines only.

The list query's result grows from nineteen to twenty columns, and WHRID, WHR and WHSJ each move one position to the right. Readers of the list probably bind by column name through the ColumnMap field names, so the extra column should be harmless. Anything that reads those three columns by ordinal would need checking. The where and order-by clauses of both selects stay as they are, and so does DeleteSql. The XH key behaviour stays too: UpdateSql still uses the same XLXSBJDMX_XH parameter in SET and WHERE, so the comment on XLXSBJDMX_XH remains true. Renumbering would need a second parameter that the base class would have to bind, which is a separate piece of work.

Several comments become false and have to be rewritten. The note above BJSL describes insert and update as treating null differently. The JGBBJJCL comment speaks of an "update-time" default. The DZSC comment says the column is insert-only. The file header says nothing about column coverage, so I am adding a sentence there stating that the selects, the insert and the update list the same columns and that both writes store a null amount as 0. That way the invariant is recorded where a reader starts.

Nothing in the cache classes changes. The code elsewhere in the program that touches this file uses only BJFLCache, BJFLJSLMCache, BJFLYZCache, JGBMLCache, JGBYZCache and KZXXCache, through their DataView and DataSet fields. None of it uses the SQL of XLBJDMX, so every such call compiles and behaves as it does now.

A test should pin down five things. First, insert a line with DZSC 'Y' and null BJSL. Second, load it through the entity query and expect DZSC 'Y' and BJSL 0. Third, change DZSC to 'N', update, reload, and expect 'N'. Fourth, run the list query for that quote number and check that it returns DZSC alongside the other nineteen columns in XH order. Fifth, insert a line with every numeric amount null and check that all seven are stored as 0, matching what an update of the same line produces.

@@ -3,8 +3,10 @@
  * setup tables. XLBJDMX carries one string property per column, and its TableMap attribute
  * supplies the SQL the EntityManager base runs: the list query returns all lines of one quote
  * number in XLXSBJDMX_XH order, while the entity, update and delete statements address one line by
- * quote number plus XH. Each cache class overrides FillData to read a whole table from the DBERP
- * database with no filter and publish it through public fields. All but KZXXCache also build
+ * quote number plus XH. The two selects, the insert and the update list the same columns, one per
+ * line, and both writes store a null amount as 0. Each cache class overrides FillData to read a
+ * whole table from the DBERP database with no filter and publish it through public fields. All
+ * but KZXXCache also build
  * DataViews sorted on an ID column so callers can look rows up by key. FillData sets those fields
  * only when the query returns a table, so readers must allow for them being null.
  */
@@ -26,9 +28,51 @@
      DB = "DBERP",
      DbTableName = "XLXSBJDMX",
      Umid = 100860174, IsWorkFlow = false,
-     QuerySelSql = @"select XLXSBJDMX_BJDID,XLXSBJDMX_XH, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_XLBZID,XLXSBJDMX_XLYSID,XLXSBJDMX_BJCP,XLXSBJDMX_JLDW,XLXSBJDMX_BJSL,XLXSBJDMX_JGBBJ, XLXSBJDMX_CPBJ,XLXSBJDMX_BJJE,XLXSBJDMX_CLCB,XLXSBJDMX_JGBBJJCL,XLXSBJDMX_JGBBJJCE,XLXSBJDMX_BZ ,XLXSBJDMX_WHRID, XLXSBJDMX_WHR ,XLXSBJDMX_WHSJ from XLXSBJDMX  where  XLXSBJDMX_BJDID=:XLXSBJDMX_BJDID order by XLXSBJDMX_XH",
+     QuerySelSql = @"select 
+ XLXSBJDMX_BJDID,
+XLXSBJDMX_XH,
+XLXSBJDMX_XLXHID,
+XLXSBJDMX_XLGGID,
+XLXSBJDMX_XLBZID,
+XLXSBJDMX_XLYSID,
+XLXSBJDMX_BJCP,
+XLXSBJDMX_JLDW,
+XLXSBJDMX_BJSL,
+XLXSBJDMX_JGBBJ,
+XLXSBJDMX_CPBJ,
+XLXSBJDMX_BJJE,
+XLXSBJDMX_CLCB,
+XLXSBJDMX_JGBBJJCL,
+XLXSBJDMX_JGBBJJCE,
+XLXSBJDMX_BZ,
+XLXSBJDMX_DZSC,
+XLXSBJDMX_WHRID,
+XLXSBJDMX_WHR,
+XLXSBJDMX_WHSJ 
+ from XLXSBJDMX  where  XLXSBJDMX_BJDID=:XLXSBJDMX_BJDID order by XLXSBJDMX_XH",
      DefaultFilter = " ",
-     EntitySelSql = @"select XLXSBJDMX_BJDID,XLXSBJDMX_XH, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_XLBZID,XLXSBJDMX_XLYSID,XLXSBJDMX_BJCP,XLXSBJDMX_JLDW,XLXSBJDMX_BJSL,XLXSBJDMX_JGBBJ, XLXSBJDMX_CPBJ,XLXSBJDMX_BJJE,XLXSBJDMX_CLCB,XLXSBJDMX_JGBBJJCL,XLXSBJDMX_JGBBJJCE,XLXSBJDMX_BZ ,XLXSBJDMX_WHRID, XLXSBJDMX_WHR ,XLXSBJDMX_WHSJ from XLXSBJDMX  where  XLXSBJDMX_BJDID=:XLXSBJDMX_BJDID and XLXSBJDMX_XH=:XLXSBJDMX_XH",
+     EntitySelSql = @"select 
+ XLXSBJDMX_BJDID,
+XLXSBJDMX_XH,
+XLXSBJDMX_XLXHID,
+XLXSBJDMX_XLGGID,
+XLXSBJDMX_XLBZID,
+XLXSBJDMX_XLYSID,
+XLXSBJDMX_BJCP,
+XLXSBJDMX_JLDW,
+XLXSBJDMX_BJSL,
+XLXSBJDMX_JGBBJ,
+XLXSBJDMX_CPBJ,
+XLXSBJDMX_BJJE,
+XLXSBJDMX_CLCB,
+XLXSBJDMX_JGBBJJCL,
+XLXSBJDMX_JGBBJJCE,
+XLXSBJDMX_BZ,
+XLXSBJDMX_DZSC,
+XLXSBJDMX_WHRID,
+XLXSBJDMX_WHR,
+XLXSBJDMX_WHSJ 
+ from XLXSBJDMX  where  XLXSBJDMX_BJDID=:XLXSBJDMX_BJDID and XLXSBJDMX_XH=:XLXSBJDMX_XH",
      UpdateSql = @"update XLXSBJDMX set 
  XLXSBJDMX_BJDID =:XLXSBJDMX_BJDID,
 XLXSBJDMX_XH =:XLXSBJDMX_XH,
@@ -46,11 +90,53 @@
 XLXSBJDMX_JGBBJJCL =isnull(:XLXSBJDMX_JGBBJJCL,0),
 XLXSBJDMX_JGBBJJCE =isnull(:XLXSBJDMX_JGBBJJCE,0),
 XLXSBJDMX_BZ =:XLXSBJDMX_BZ,
+XLXSBJDMX_DZSC =:XLXSBJDMX_DZSC,
 XLXSBJDMX_WHRID =:XLXSBJDMX_WHRID,
 XLXSBJDMX_WHR =:XLXSBJDMX_WHR,
 XLXSBJDMX_WHSJ =:XLXSBJDMX_WHSJ 
  where XLXSBJDMX_BJDID=:XLXSBJDMX_BJDID and XLXSBJDMX_XH=:XLXSBJDMX_XH",
-     InsertSql = @"insert into XLXSBJDMX( XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_XLBZID,XLXSBJDMX_XLYSID,XLXSBJDMX_BJCP,XLXSBJDMX_JLDW,XLXSBJDMX_BJSL,XLXSBJDMX_JGBBJ, XLXSBJDMX_CPBJ,XLXSBJDMX_BJJE,XLXSBJDMX_CLCB,XLXSBJDMX_JGBBJJCL,XLXSBJDMX_JGBBJJCE,XLXSBJDMX_BZ ,XLXSBJDMX_DZSC,XLXSBJDMX_WHRID, XLXSBJDMX_WHR ,XLXSBJDMX_WHSJ ) values(:XLXSBJDMX_BJDID, :XLXSBJDMX_XH, :XLXSBJDMX_XLXHID, :XLXSBJDMX_XLGGID, :XLXSBJDMX_XLBZID,:XLXSBJDMX_XLYSID,:XLXSBJDMX_BJCP,:XLXSBJDMX_JLDW,:XLXSBJDMX_BJSL,:XLXSBJDMX_JGBBJ, :XLXSBJDMX_CPBJ,:XLXSBJDMX_BJJE,:XLXSBJDMX_CLCB,:XLXSBJDMX_JGBBJJCL,:XLXSBJDMX_JGBBJJCE,:XLXSBJDMX_BZ ,:XLXSBJDMX_DZSC,:XLXSBJDMX_WHRID, :XLXSBJDMX_WHR ,:XLXSBJDMX_WHSJ )",
+     InsertSql = @"insert into XLXSBJDMX( 
+ XLXSBJDMX_BJDID,
+XLXSBJDMX_XH,
+XLXSBJDMX_XLXHID,
+XLXSBJDMX_XLGGID,
+XLXSBJDMX_XLBZID,
+XLXSBJDMX_XLYSID,
+XLXSBJDMX_BJCP,
+XLXSBJDMX_JLDW,
+XLXSBJDMX_BJSL,
+XLXSBJDMX_JGBBJ,
+XLXSBJDMX_CPBJ,
+XLXSBJDMX_BJJE,
+XLXSBJDMX_CLCB,
+XLXSBJDMX_JGBBJJCL,
+XLXSBJDMX_JGBBJJCE,
+XLXSBJDMX_BZ,
+XLXSBJDMX_DZSC,
+XLXSBJDMX_WHRID,
+XLXSBJDMX_WHR,
+XLXSBJDMX_WHSJ ) 
+ values( 
+ :XLXSBJDMX_BJDID,
+:XLXSBJDMX_XH,
+:XLXSBJDMX_XLXHID,
+:XLXSBJDMX_XLGGID,
+:XLXSBJDMX_XLBZID,
+:XLXSBJDMX_XLYSID,
+:XLXSBJDMX_BJCP,
+:XLXSBJDMX_JLDW,
+isnull(:XLXSBJDMX_BJSL,0),
+isnull(:XLXSBJDMX_JGBBJ,0),
+isnull(:XLXSBJDMX_CPBJ,0),
+isnull(:XLXSBJDMX_BJJE,0),
+isnull(:XLXSBJDMX_CLCB,0),
+isnull(:XLXSBJDMX_JGBBJJCL,0),
+isnull(:XLXSBJDMX_JGBBJJCE,0),
+:XLXSBJDMX_BZ,
+:XLXSBJDMX_DZSC,
+:XLXSBJDMX_WHRID,
+:XLXSBJDMX_WHR,
+:XLXSBJDMX_WHSJ )",
      DeleteSql = " delete from XLXSBJDMX where  XLXSBJDMX_BJDID=:XLXSBJDMX_BJDID and XLXSBJDMX_XH=:XLXSBJDMX_XH")]
     public class XLBJDMX : EntityManager
     {
@@ -117,9 +203,9 @@
             get { return _XLXSBJDMX_JLDW; }
             set { _XLXSBJDMX_JLDW = value; }
         }
-        // For this numeric column and the next six, InsertSql passes the parameter as given, while
-        // UpdateSql wraps it in isnull(...,0). A line updated with a null quantity is therefore
-        // stored with 0, whereas an insert with a null quantity stores null.
+        // For this numeric column and the next six, both InsertSql and UpdateSql wrap the
+        // parameter in isnull(...,0). A line saved with a null quantity is therefore stored with
+        // 0, whether it is being inserted or updated.
         private string _XLXSBJDMX_BJSL;
         /// <summary>报价数量   XLXSBJDMX_BJSL</summary>
         [ColumnMap(DbField = "XLXSBJDMX_BJSL", CtrlName = "txtXLXSBJDMX_BJSL", DbTitle = "报价数量", Type = FieldType.NUM, DefaultValue = "0", IsAllowNull = true, IsKey = false, Length = 8)]
@@ -161,7 +247,7 @@
             set { _XLXSBJDMX_CLCB = value; }
         }
         // The title marks this as a percentage; the value is stored as set, with the same
-        // update-time default of 0 for null.
+        // save-time default of 0 for null.
         private string _XLXSBJDMX_JGBBJJCL;
         /// <summary>价格表表价价差率(%)   XLXSBJDMX_JGBBJJCL</summary>
         [ColumnMap(DbField = "XLXSBJDMX_JGBBJJCL", CtrlName = "txtXLXSBJDMX_JGBBJJCL", DbTitle = "价格表表价价差率(%)", Type = FieldType.NUM, DefaultValue = "0", IsAllowNull = true, IsKey = false, Length = 8)]
@@ -186,9 +272,9 @@
             get { return _XLXSBJDMX_BZ; }
             set { _XLXSBJDMX_BZ = value; }
         }
-        // DZSC appears only in InsertSql. Neither select statement reads it back, and UpdateSql
-        // leaves the column as it was, so a value changed after the insert is not written by the
-        // update.
+        // DZSC is written by InsertSql and UpdateSql and read back by both select statements, so
+        // a value changed after the insert is saved by the next update. It has no isnull default:
+        // an update with DZSC null stores null.
         private string _XLXSBJDMX_DZSC;
         /// <summary>定制生产   XLXSBJDMX_DZSC</summary>
         [ColumnMap(DbField = "XLXSBJDMX_DZSC", CtrlName = "txtXLXSBJDMX_DZSC", DbTitle = "定制生产", Type = FieldType.CHAR, DefaultValue = "", IsAllowNull = true, IsKey = false, Length = 1)]
